Activity rows go wrong without a trace. A task row with an unexpected status shows neither button nor tag. A reward id with no template, an exchange goal type the row cannot lay out, missing grids or an exchange with no cost items also pass silently. Unusable row data or malformed cost JSON throws without saying which activity or goal caused it.

Each case should leave a console message identifying the activity and goal, or the wrong data received. Warnings must not repeat on every refresh. What rows show and which exceptions they throw must stay as they are.

The row is filled entirely from server data and configuration, and several combinations of the two leave it half filled. The present lines handle those combinations by doing nothing. That keeps the screen alive, but whoever looks at a blank row cannot tell whether the status, the reward id or the goal type is at fault.

The clearest case is the status chain in the task layout. It ends at status 3, and the comment just after it says that any other status hides both the button and the tag. With status 4, none of the branches I touch matches, the button is made inactive, and the row shows no control at all. That may be the right thing to display, but it is almost certainly a data mistake, and nothing records it.

The reward lookup is similar. `GetRewardTemplateById` can return null, and the task layout right below only fills its rewards when the template is not null. A wrong `rewardId` therefore looks the same as a goal with nothing to give. I put the check directly after the lookup, before the layouts split, so one warning serves task rows and exchange rows alike.

On the exchange side, a goal type with no cost layout leaves the left side unchanged, as the comment there already states. If the list reuses its rows, which is probable since `WindowCommonActivity` initializes it with this item type and the number 10, the left side can even carry the cost of a previous goal. I give that case its own branch, which names the goal type. Next to it, I also report the case where the grids needed to position the right side are missing.

The cost JSON for goal type 35 has two different weaknesses. An empty `extraInfo`, or one without a "p1" key, yields an empty list and says nothing. Malformed content fails inside `int.Parse` or on a null dictionary, and that exception mentions neither the goal nor the text that was being read.

Take `{"p1":{"1001":"x"}}`. Today `int.Parse` throws a `FormatException` whose message does not identify the row. With the new lines the same `FormatException` still leaves the method, but an error comes first, carrying the full `extraInfo` text plus the activity, goal, reward and status. For `{"p1":{"1001":2}}` the result is still two of item 1001, and nothing is logged.

I move this parsing into `ReadExchangeCost`. Wrapping it where it stands would push an already deep block one level further in, and the surrounding branch reads better as "read the cost, show the cost". The parsing statements themselves stay the same. One check on the finished list covers an empty string, a missing key and an empty "p1" object together, so I do not need three separate warnings for one visible symptom.

Swallowing the exception and showing an empty cost is tempting, but I reject it. It would change what the row does: a broken exchange would look free instead of failing. This work is about knowing what happened, so the catch block logs and then uses a bare `throw`, which passes the same exception on.

The first read in `OnData` needs a slightly different shape. The cast can give null, `destInfos` can be null or empty, and the first entry could itself be null. The first cases throw on the read and the last throws on the next statement that uses `destInfo`. I start `destInfo` at null, read it in a `try`, and test for null in the `finally`. That reports every one of these cases without catching anything, so the exceptions travel exactly as they do now.

That report has to be careful about what it touches. When the cast fails, `activityMsgData` is null and there are no ids to print, so `LogUnusableData` gives the actual type of `Data`, or "null". When the cast succeeds, the ids are available and go through the same `DescribeRow` as every other message. The comment above the read says the next line throws, which no longer fits the layout, so I reword it.

Repetition matters because `OnData` runs again each time a row gets data. A single bad goal could otherwise fill the console during ordinary use and bury other messages. I keep a static set of the warnings already written. It is static rather than per row because the same goal may be drawn by different row objects. The message text is the key, and it includes the status, so a goal that moves from one odd status to another is reported again. The set only grows with distinct problems, which should be few.

The two errors that go with an exception skip that set. The exception appears on every attempt, and an exception without its matching explanation would be confusing. Unity's own `Debug` class is enough for both levels, since `UnityEngine` is already imported, and no new using directive is needed.

There is one risk of noise. If some goals legitimately use a reward id that has no template, each of them produces one warning per status. I accept that: the message shows the id, so the case is quick to recognise, and I cannot tell from this code that any id is reserved for "no reward". Whether such ids exist in the configuration still has to be checked.

A test should feed the row a task goal with status 4 twice and expect exactly one warning, with the button and the tag both hidden. It should feed goal type 35 the malformed text above and expect both the error and the `FormatException`. It should feed the row data with an empty `destInfos` and expect the error plus the original exception. Finally, a valid goal with status 1 and an existing template should log nothing, because a diagnostic that fires on healthy rows would soon be ignored.

@@ -51,6 +51,11 @@
         /// and OnClickGet skips the selection window.
         /// </summary>
         private RewardTemplate rewardTemplate;
+        /// <summary>
+        /// Warnings already written by LogRowProblem. Shared by all rows, because OnData runs again
+        /// on every refresh and the same goal may be drawn by different rows.
+        /// </summary>
+        private static readonly HashSet<string> loggedProblems = new HashSet<string>();
 
         public UIActivityActivitesItem()
         {
@@ -90,10 +95,22 @@
         {
             base.OnData();
 
-            // Data must be an ActivityDestMsgData with at least one entry in destInfos, or the
-            // next line throws; only the first entry is read anywhere in this class.
+            // Data must be an ActivityDestMsgData with at least one entry in destInfos, or this
+            // method throws; only the first entry is read anywhere in this class.
             activityMsgData = Data as ActivityDestMsgData;
-            CarnivalDestInfo destInfo = activityMsgData.destInfos[0];
+            CarnivalDestInfo destInfo = null;
+            try
+            {
+                destInfo = activityMsgData.destInfos[0];
+            }
+            finally
+            {
+                // Nothing is caught here; the log only says which data the exception is about.
+                if (destInfo == null)
+                {
+                    LogUnusableData();
+                }
+            }
             string btnLable = string.Empty;
             string progressLable = string.Empty;
             bool needShowCondition = false;
@@ -125,6 +142,10 @@
             taskRoot.SetActive(!isExchange);
             exchangeRoot.SetActive(isExchange);
             rewardTemplate = RewardManager.Instance.GetRewardTemplateById(activityMsgData.rewardId);
+            if (rewardTemplate == null)
+            {
+                LogRowProblem("no reward template found, so no rewards are filled in");
+            }
             if(!isExchange)
             {
                 if (rewardTemplate != null)
@@ -165,6 +186,10 @@
                     // Status 3 shows the not-finished tag in normal colours.
                     stateLabel.text = Lang.GetValue(MoudleName.activity, "noFinishState");
                     StyleManager.Singleton.SetObjectGray(stateObj, false);
+                }
+                else
+                {
+                    LogRowProblem("unknown task status, so the button and the state tag are both hidden");
                 }
                 // The button is visible only for status 0 and 1 and the tag only for 2 and 3, so
                 // any other status hides both.
@@ -195,30 +220,8 @@
                 }
                 else if (destInfo.destType == 35)
                 {
-                    // For goal type 35 the cost items come from the JSON in extraInfo: each pair
-                    // under "p1" is an item id and a count, both parsed as integers, so
-                    // {"p1":{"1001":2}} gives two of item 1001. An empty extraInfo or no "p1" key
-                    // shows no cost items.
-                    List<RewardInfo> leftItems = new List<RewardInfo>();
-                    if(!string.IsNullOrEmpty(destInfo.extraInfo))
-                    {
-                        var dicInfo = Core.Utils.Text.Json.Deserialize(destInfo.extraInfo) as Dictionary<string, object>;
-                        if (dicInfo.ContainsKey("p1"))
-                        {
-                            var dic = dicInfo["p1"] as Dictionary<string, object>;
-                            foreach (var kvp in dic)
-                            {
-                                int itemId = int.Parse(kvp.Key.ToString());
-                                int itemCount = int.Parse(kvp.Value.ToString());
-                                leftItems.Add(new RewardInfo()
-                                {
-                                    RewardType = (int)RewardConstent.RewardType.Item,
-                                    Id = itemId,
-                                    Count = itemCount,
-                                });
-                            }
-                        }
-                    }
+                    // For goal type 35 the cost items come from the JSON in extraInfo.
+                    List<RewardInfo> leftItems = ReadExchangeCost(destInfo);
                     leftDisplay.ShowDrops(leftItems);
 
                     // Places the right grid after the left one: its parent moves to the left
@@ -251,6 +254,14 @@
                             uidrag.scrollView = scrollView;
                         }
                     }
+                    else
+                    {
+                        LogRowProblem("an exchange grid is missing, so the right side is not positioned");
+                    }
+                }
+                else
+                {
+                    LogRowProblem(string.Format("exchange goal type {0} has no cost layout, so the left side is not updated", destInfo.destType));
                 }
                 // Both exchange goal types show the reward template's drops on the right; other
                 // goal types leave the left side unchanged.
@@ -260,6 +271,87 @@
                     rightDisplay.ShowDrops(rewardTemplate.Rewards);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cost items from the JSON in extraInfo: each pair under "p1" is an item id and
+        /// a count, both parsed as integers, so {"p1":{"1001":2}} gives two of item 1001. An empty
+        /// extraInfo or no "p1" key gives an empty list and a warning. Malformed content is logged
+        /// and the exception is passed on.
+        /// </summary>
+        private List<RewardInfo> ReadExchangeCost(CarnivalDestInfo destInfo)
+        {
+            List<RewardInfo> costItems = new List<RewardInfo>();
+            try
+            {
+                if (!string.IsNullOrEmpty(destInfo.extraInfo))
+                {
+                    var dicInfo = Core.Utils.Text.Json.Deserialize(destInfo.extraInfo) as Dictionary<string, object>;
+                    if (dicInfo.ContainsKey("p1"))
+                    {
+                        var dic = dicInfo["p1"] as Dictionary<string, object>;
+                        foreach (var kvp in dic)
+                        {
+                            int itemId = int.Parse(kvp.Key.ToString());
+                            int itemCount = int.Parse(kvp.Value.ToString());
+                            costItems.Add(new RewardInfo()
+                            {
+                                RewardType = (int)RewardConstent.RewardType.Item,
+                                Id = itemId,
+                                Count = itemCount,
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("UIActivityActivitesItem: cannot read cost items from extraInfo '{0}' ({1})", destInfo.extraInfo, DescribeRow()));
+                throw;
+            }
+
+            if (costItems.Count == 0)
+            {
+                LogRowProblem(string.Format("no cost items in extraInfo '{0}'", destInfo.extraInfo));
+            }
+            return costItems;
+        }
+
+        /// <summary>
+        /// Reports row data from which no first goal could be read.
+        /// </summary>
+        private void LogUnusableData()
+        {
+            if (activityMsgData == null)
+            {
+                string typeName = Data == null ? "null" : Data.GetType().Name;
+                Debug.LogError(string.Format("UIActivityActivitesItem: Data is {0}, expected ActivityDestMsgData", typeName));
+            }
+            else
+            {
+                Debug.LogError(string.Format("UIActivityActivitesItem: no first goal in destInfos ({0})", DescribeRow()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about the current row, once for each distinct text.
+        /// </summary>
+        private void LogRowProblem(string problem)
+        {
+            string message = string.Format("UIActivityActivitesItem: {0} ({1})", problem, DescribeRow());
+            if (loggedProblems.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// The ids and status that identify the current row in a log message.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("activity {0}, goal {1}, reward {2}, status {3}",
+                activityMsgData.activityId, activityMsgData.destId, activityMsgData.rewardId, activityMsgData.status);
         }
 
         /// <summary>
